When an event's additional data and the global event data share a key, only the event's value reaches Leanplum and the global one is dropped silently. A report then cannot compare, say, the session-wide level with the level on the event. Allow the adapter to be set up so that an overridden global value is also sent, under a distinguishable parameter name. Without that setup, parameters must stay exactly as today.

The parameter buffer already holds the event's additional data when the global data is merged in. The loop over Metrics.Instance.GlobalEventData skips any key that the buffer already contains, so the event's value wins. That precedence is sensible, because the event is the more specific source. The weakness is that the losing value leaves no trace: with additional {level: 3} and global {level: "1", build: "b"}, Leanplum gets level 3 and build "b", and nothing says that the global level was "1".

I want to keep the precedence and make the lost value available on request. Reversing the order would only lose the other value, and prefixing every global key would rename parameters that existing reports probably rely on. So the adapter gets a setter that takes a prefix, in the same style as set_random_sampling_threshold. The prefix starts as null, and null or empty means that the method returns right after today's merge. Letting the caller choose the prefix also avoids hard-coding a name that may collide with keys a game already uses.

The prefixed values go in during a second pass, after all plain keys are in place. Doing it inside the existing loop would make the result depend on enumeration order: a prefixed "global_level" could be written before a real global key of that name is reached, and the real one would then look like a clash. After the first pass every global key is present in the buffer, so indexing by entry.Key is safe, and comparing the stored value with the global value shows whether anything was overridden. A prefixed name that is already taken is left alone, so the option never replaces a genuine parameter.

With the prefix "global_", the example above gives level 3, build "b" and global_level "1"; the present code gives only the first two. If the additional data holds the string "1" for level, the values are equal and no extra parameter appears, since nothing is lost. The comparison is by object equality, so an integer 1 against the string "1" counts as different and the global value is sent too. I accept that, because converting values for the comparison would blur a real type difference. A null additional value against a global "1" also counts as overridden, and object.Equals handles the null.

Tests should pin the unchanged result without a prefix, for both null and an empty string, and the extra parameter when values differ. They should also cover equal values adding nothing, and a prefixed name that already exists keeping its own value whether it comes from the event or from the global data. The comment on key clashes still holds for the plain key, but it should mention that the overridden value can now be sent as well. The setter belongs to this adapter and overrides nothing, so code that holds only the base type has to reach the concrete adapter to use it.

@@ -48,6 +48,21 @@
         }
     }
 
+    /// <summary>
+    /// Prepended to the key of a global value that the event's additional data overrides.
+    /// Null or empty means that overridden global values are not sent.
+    /// </summary>
+    private string m_global_clash_prefix = null;
+
+    /// <summary>
+    /// Sets the prefix under which overridden global values are sent. For example, "global_" sends
+    /// an overridden global "level" as "global_level". Pass null or empty to drop such values.
+    /// </summary>
+    public void set_global_clash_prefix(string prefix)
+    {
+        this.m_global_clash_prefix = prefix;
+    }
+
     public override void set_random_sampling_threshold(int threshold)
     {
         this.m_random_sampling_threshold = threshold;
@@ -152,7 +167,8 @@
             }
         }
         // Additional data is copied first, so it wins on key clashes. For example, additional
-        // {level: 3} with global {level: "1", build: "b"} yields level 3 and build "b".
+        // {level: 3} with global {level: "1", build: "b"} yields level 3 and build "b". The
+        // overridden global value is sent as well only when a clash prefix is set.
         foreach (KeyValuePair<string, string> entry in Metrics.Instance.GlobalEventData)
         {
             if (m_optional_metric_parameter_buffer.ContainsKey(entry.Key))
@@ -160,6 +176,25 @@
                 continue;
             }
             m_optional_metric_parameter_buffer[entry.Key] = entry.Value;
+        }
+
+        if (string.IsNullOrEmpty(m_global_clash_prefix))
+        {
+            return;
+        }
+        // A second pass, so that every plain key is in place before any prefixed key is added.
+        foreach (KeyValuePair<string, string> entry in Metrics.Instance.GlobalEventData)
+        {
+            // An equal value was either not overridden or overridden without any loss.
+            if (object.Equals(m_optional_metric_parameter_buffer[entry.Key], entry.Value))
+            {
+                continue;
+            }
+            string prefixed_key = m_global_clash_prefix + entry.Key;
+            if (!m_optional_metric_parameter_buffer.ContainsKey(prefixed_key))
+            {
+                m_optional_metric_parameter_buffer[prefixed_key] = entry.Value;
+            }
         }
     }
 
